When the fixture's preparation goes wrong, the tests say little about why. If Cluster1 never becomes a running supervisor, the wait simply ends and the tests go on against a half-prepared server. When the REST API refuses a request, its explanation is lost. And if any preparation step throws, the stand-in server and the runspace are left behind.

Preparation should either finish or stop with the real cause, including what the server answered, and leave nothing running. The same clear error should come from REST queries that tests make. Successful runs must behave as today.

The fixture does a lot of work before the first test runs: it opens a runspace, imports the module, connects, and turns two clusters into supervisors. Every one of those steps can fail, and the present code handles failure in three weak ways that feed each other. I want to treat them as one piece of work, because the goal is single: a broken preparation must be recognisable as such.

The most misleading weakness is the wait at the end of `EnableThroughRest`. The loop runs while `config_status` is not `RUNNING` and the thirty second deadline has not passed. Both conditions end it in the same way, so the method returns normally in either case. Nothing after the loop asks which of the two happened. The comment above it says that a supervisor takes namespaces once it runs, so the code knows the condition matters and then does not enforce it.

Take a cluster whose status is still something other than `RUNNING` when the thirty seconds are over. Today the loop condition becomes false on its second half, the method returns, the constructor goes on to enable Cluster2, and the tests start. They then fail on whatever they happen to ask of Cluster1, far from the cause. With the new wait, the same cluster gives a `TimeoutException` that carries the cluster id and the JSON of the last answer, and no test runs against that fixture.

The second weakness is how REST failures surface. `Rest` is `GetStringAsync(path).Result`, so a refused GET arrives as an `AggregateException` around an `HttpRequestException` that knows the status but not the body. The login and the enable request use `EnsureSuccessStatusCode`, which also leaves the body out. The body is the place where a server normally explains which field of a spec it dislikes, and the enable spec has several that could be wrong.

If the enable request is answered with 400 and a JSON explanation, today's exception says only that the status does not indicate success, with the 400. The new message reads as the method, the address, `answered 400:` and then the explanation itself. For a test that queries an unknown path and gets 404, `Rest` likewise throws an `HttpRequestException` directly, with 404 and the body in its text.

That is a visible change of exception type for `Rest`: no longer wrapped in an `AggregateException`. The tests I know of use it for its result, indexing into the node or walking it as an array, so they get what they get now. Whether some test expects the wrapped exception still has to be checked, but I think it unlikely, and the unwrapped one is easier to assert on.

All REST traffic can go through one private `Send` that takes a request message and returns the body as text. I return text and not a parsed node on purpose. The enable answer is ignored today and may well be empty, and parsing an empty string as JSON throws. `Rest` and the login parse for themselves, just as they do now, while the enable request drops the text. The synchronous `_http.Send` is already how the login is sent, so this brings in no new way of talking to the server.

The third weakness is what remains after a failure. xUnit disposes a class fixture only if its constructor returned an object, and `WmTests` receives this one as a class fixture. When a step in the constructor throws, `Dispose` is therefore never called. The summary promises that both server and runspace are stopped when disposed, which is no help when nobody has anything to dispose. Making the wait throw without handling this would even make matters worse, since one more failure would then leave things behind.

So the constructor has to call `Dispose` itself on the way out. I could wrap the whole constructor body in a try block, but that would reindent everything, including script text inside verbatim strings. Instead I keep the assignment of `_runspace` where it is, since a readonly field has to be assigned in the constructor, and move the steps that follow into `OpenRunspace` and `MakeSupervisors`. The module path is still set before the runspace is created, and the steps run in the same order, except that the REST login now comes just before the cluster and network lookups.

Calling `Dispose` on a half-built fixture means it must cope with that state. Today it begins by running a disconnect script. If `_runspace.Open()` was the step that failed, invoking a script in it throws, and that exception would skip disposing the runspace and the HTTP client. I therefore run the script only when the runspace state is `Opened`. If the runspace is open but the connection was never made, the script's own test of `$global:DefaultVIServers` already makes it do nothing.

An open runspace can still fail to disconnect, for example when the server has died, which may be the very reason the preparation failed. The runspace and the client should be released even then, so they go into an inner `finally`, and `_server.Dispose()` stays in the outer one. In the constructor, an exception from the cleanup would replace the first one and hide the real cause. I combine both in an `AggregateException` for that case, and use a bare `throw` when the cleanup succeeds, so the usual failure keeps its type and stack.

I considered ending the wait early on a status that means failure. I leave that out: the present lines know only `RUNNING`, and a server may pass through an unhappy state before it settles. Reporting the last answer at the deadline gives the same information without guessing at the meaning of other values. The 200 millisecond pause and the thirty seconds stay. The status is read before the deadline is looked at, so a cluster that turns `RUNNING` during the last pause still counts as ready, as it does now.

Moving the login out of `EnableThroughRest` is a small consequence of the split. It adds a default session header to the client, and every later `Rest` call relies on it, so it is preparation for the whole fixture and not part of enabling one cluster. `MakeSupervisors` calls it first. The storage policy lookup then becomes an ordinary `Rest` call and gets the better error for free.

On the successful path the existing tests are the check, because they go through the login, the enable request, the wait and the disposal. For the failing side, a useful test would ask `Rest` for a path the server does not have and pin down an `HttpRequestException` whose `StatusCode` is 404 and whose message contains the requested path. The timeout and the cleanup after a failed constructor are harder to provoke without a server that can be told to stay unready; what they should guarantee is that the constructor throws the first cause and that the server is stopped afterwards.

@@ -23,7 +23,8 @@
    /// two storage policies; a vAPI account) on a free 127.0.0.1 port, opens one runspace that
    /// imports the WorkloadManagement module and connects to the stand-in with Connect-VIServer,
    /// and makes Cluster1 (through the server's REST API) and Cluster2 (with Enable-WMCluster)
-   /// supervisors. Stops both when disposed.
+   /// supervisors. Stops both when disposed, and also when one of these steps fails: the
+   /// constructor then throws what went wrong.
    /// </summary>
    public sealed class WmFixture : IDisposable
    {
@@ -66,6 +67,31 @@
          if (!modulePath.Split(Path.PathSeparator).Contains(modulesDir))
             Environment.SetEnvironmentVariable("PSModulePath", modulesDir + Path.PathSeparator + modulePath);
          _runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
+         try
+         {
+            OpenRunspace();
+            MakeSupervisors();
+         }
+         catch (Exception failure)
+         {
+            // Nobody disposes a fixture whose constructor threw: the server would run on.
+            try
+            {
+               Dispose();
+            }
+            catch (Exception cleanup)
+            {
+               throw new AggregateException("The set-up failed, and stopping what it had started failed too.", failure, cleanup);
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Opens the runspace, imports the module, defines the lookup functions and connects to the server.
+      /// </summary>
+      private void OpenRunspace()
+      {
          _runspace.Open();
          Run("Import-Module EvteTo.VimAutomation.WorkloadManagement -ErrorAction Stop");
          // Storage policies by name through the module's object-by-name lookup (no cmdlet of this
@@ -81,7 +107,14 @@
    $Cluster
 }");
          Run($"Connect-VIServer -Server 127.0.0.1 -Port {Port} -Protocol http -User '{User}' -Password '{Password}' | Out-Null");
-
+      }
+
+      /// <summary>
+      /// Makes Cluster1 and Cluster2 supervisors.
+      /// </summary>
+      private void MakeSupervisors()
+      {
+         LogInToRest();
          // Two supervisors: Cluster1 enabled through the server's REST API, as another client would,
          // Cluster2 with Enable-WMCluster (which waits until it runs). Cluster3 stays a plain cluster.
          EnableThroughRest(Run("(Get-ClusterByName Cluster1).Id").Single().ToString().Replace("ClusterComputeResource-", ""),
@@ -112,7 +145,35 @@
       /// <summary>
       /// What the server's REST API answers to a GET of the path below /api/.
       /// </summary>
-      public JsonNode Rest(string path) => JsonNode.Parse(_http.GetStringAsync(path).Result);
+      public JsonNode Rest(string path)
+      {
+         using var request = new HttpRequestMessage(HttpMethod.Get, path);
+         return JsonNode.Parse(Send(request));
+      }
+
+      /// <summary>
+      /// Sends the request to the server's REST API and returns the body of the answer. When the
+      /// server refuses, the exception names the request, the status and what the server said.
+      /// </summary>
+      private string Send(HttpRequestMessage request)
+      {
+         using var response = _http.Send(request);
+         var body = response.Content.ReadAsStringAsync().Result;
+         if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode}: {body}", null, response.StatusCode);
+         return body;
+      }
+
+      /// <summary>
+      /// Logs in to the server's REST API; all later requests carry the session.
+      /// </summary>
+      private void LogInToRest()
+      {
+         using var login = new HttpRequestMessage(HttpMethod.Post, "session");
+         login.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password)));
+         var session = JsonNode.Parse(Send(login))!.GetValue<string>();
+         _http.DefaultRequestHeaders.Add("evteto-api-session-id", session);
+      }
 
       /// <summary>
       /// Makes the cluster a supervisor on the network through the server's REST API and waits until
@@ -120,11 +181,7 @@
       /// </summary>
       private void EnableThroughRest(string cluster, string network)
       {
-         var login = new HttpRequestMessage(HttpMethod.Post, "session");
-         login.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password)));
-         var session = JsonNode.Parse(_http.Send(login).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)!.GetValue<string>();
-         _http.DefaultRequestHeaders.Add("evteto-api-session-id", session);
-         var policy = JsonNode.Parse(_http.GetStringAsync("vcenter/storage/policies").Result)!.AsArray()
+         var policy = Rest("vcenter/storage/policies").AsArray()
             .Single(p => p!["name"]!.GetValue<string>() == "Gold")!["policy"]!.GetValue<string>();
          var spec = new JsonObject
          {
@@ -136,21 +193,47 @@
             ["ephemeral_storage_policy"] = policy,
             ["image_storage"] = new JsonObject { ["storage_policy"] = policy },
          };
-         _http.PostAsync($"vcenter/namespace-management/clusters/{cluster}?action=enable",
-            new StringContent(spec.ToJsonString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-         // A supervisor takes namespaces once it runs.
+         using var enable = new HttpRequestMessage(HttpMethod.Post, $"vcenter/namespace-management/clusters/{cluster}?action=enable")
+         {
+            Content = new StringContent(spec.ToJsonString(), Encoding.UTF8, "application/json"),
+         };
+         Send(enable);
+         WaitUntilRunning(cluster);
+      }
+
+      /// <summary>
+      /// Waits until the cluster runs as a supervisor: it takes namespaces only then. Throws with
+      /// the server's last answer when it does not run after 30 seconds.
+      /// </summary>
+      private void WaitUntilRunning(string cluster)
+      {
          var deadline = DateTime.UtcNow.AddSeconds(30);
-         while (Rest($"vcenter/namespace-management/clusters/{cluster}")["config_status"]!.GetValue<string>() != "RUNNING" && DateTime.UtcNow < deadline)
+         while (true)
+         {
+            var info = Rest($"vcenter/namespace-management/clusters/{cluster}");
+            if (info["config_status"]!.GetValue<string>() == "RUNNING")
+               return;
+            if (DateTime.UtcNow >= deadline)
+               throw new TimeoutException($"Cluster {cluster} does not run as a supervisor after 30 seconds: {info.ToJsonString()}");
             Thread.Sleep(200);
+         }
       }
 
       public void Dispose()
       {
          try
          {
-            Run("if ($global:DefaultVIServers) { Disconnect-VIServer -Server $global:DefaultVIServers -Force -Confirm:$false }", out _);
-            _runspace.Dispose();
-            _http.Dispose();
+            try
+            {
+               // A set-up that failed early has no open runspace, and nothing to disconnect.
+               if (_runspace.RunspaceStateInfo.State == RunspaceState.Opened)
+                  Run("if ($global:DefaultVIServers) { Disconnect-VIServer -Server $global:DefaultVIServers -Force -Confirm:$false }", out _);
+            }
+            finally
+            {
+               _runspace.Dispose();
+               _http.Dispose();
+            }
          }
          finally
          {
